The two tracking reports that pivot property values into columns do not agree on what a cell shows. When a row has a type but its value is stored as an empty string, the newer report prints the type name and the older one leaves the cell empty. Both should show the type name.

A sequence with no properties defined should also stop either report with a readable message that names the sequence, not an index error or a database syntax error. The older report should read sequence 3's properties only when it joins them. Columns, their order and all other cells must stay as they are.

Both reports start from the same idea. They take Tracking rows, join them to TrackingMaster, Types, Properties and Sequence, choose one display text per row with a CASE expression, and PIVOT with MAX so that each property name becomes a column. The older report writes that subquery out three times, as N1, N2 and N3, and the newer one writes it a fourth time as N0. The display rule therefore exists in four copies, and they have drifted apart.

The drift is in the first and last branches. The newer CASE accepts `Tracking.Value IS NULL OR Tracking.Value = ''` before falling back to Types.Name, while all three older copies test only `Tracking.Value IS NULL`. In the older copies, a row with an empty string and a type name matches nothing. The first and last branches need a null value, and the two in between need a null type name. A CASE with no match and no ELSE yields NULL.

Take a row whose NameEng is Material, whose Value is an empty string and whose Types.Name is Steel. The older report evaluates every branch to false, MAX has nothing but NULL to work with, and the Material cell comes back as NULL. The newer report gives Steel. With Value NULL instead, both give Steel. So the outcome depends on whether the writer stored null or an empty string, and that should not matter to someone reading a report. Rows that carry only a type probably do reach the table with an empty string, since the newer rule goes out of its way to handle it.

I could add the missing condition to the three older copies and stop there. That fixes today's symptom but leaves four copies of a rule that has already diverged once. The cause is the duplication, so I want one definition of the display rule and one method that builds the pivoted subquery, with both reports calling it. The newer wording is the one to keep, because its first branch covers every row the older one covers, plus the empty string.

Apart from the CASE, the four subqueries differ in only two respects: the property list, and the master columns that travel alongside the pivot. N1 carries PreSerial and OrderNo. N2 and N3 carry PreSerial, ProductDate, TransDate and OrderNo. N0 carries PreSerial, OrderNo, ProductDate, TransDate and TrackingMasterID. These are not interchangeable, because every carried column becomes part of PIVOT's implicit grouping. If N1 gained TrackingMasterID, one PreSerial could split into several rows and the join would multiply them. So `BuildTrackingPivotQuery` takes the column list as an argument and does not settle on a common superset.

Column order matters too, since the older report selects everything with a star and PreSerial appears in more than one subquery. Consumers may rely on position, or on the names a DataTable gives to repeated columns. PIVOT emits the carried columns in their original order and then the property columns, while Value and NameEng are consumed. Moving NameEng directly after Value in the inner select is therefore harmless, as long as each caller lists its master columns in the order it uses today. I keep those orders exactly.

The helper ends at `AS Piv` and adds no filter of its own. The three fixed filters, OrderNo '1' for N1 and for FixLevel and OrderNo '3' for N3, stay with their callers, and WhereClause2 still follows the pivot text directly as its comment requires. One consequence is intended: if WhereClause2 filters on a property column, rows that now show Steel can match a filter on Steel, where a NULL cell could not.

The second weakness is a sequence without properties. The older report writes all names but the last in a loop and then indexes `Count - 1`. For an empty list that index is -1, and the List indexer throws ArgumentOutOfRangeException, which tells the user nothing. The newer report joins an empty list and sends an empty `IN (  )` to the server, so the failure is probably a syntax error relayed from the database. Neither report can succeed here, because PIVOT needs at least one column.

I put that check in `GetPivotProperties`, which fetches the names and throws when there are none, with a Persian message in keeping with the existing error text. For sequence 12 the message ends with `SequenceID = 12`, in both reports. The check does not belong in `GetPropertiesNameEngBySequenceID` itself. The KDC tracking screen also calls that method, and an empty list may be a perfectly good answer there. In the newer builder the catch rethrows with only the message, so the text survives that wrapping.

Inventing a placeholder column, or switching to a plain DISTINCT select when the list is empty, would let the report run. It would also mean deciding what a level without properties should look like in the output, which is a different question. A clear failure is enough here, since it already fails today.

The older report currently reads the names of sequences SequenceID, 3 and 1 up front, although the result of the separate sequence 3 lookup is used only when SequenceID is 4. Once the check exists, keeping that eager lookup would make an unconfigured sequence 3 break every other report. Looking the names up where each subquery is built avoids this and saves a request for every sequence except 4. The lookups now happen inside the try, but its catch rethrows the same exception, so callers still receive the same type.

The ID rule in the newer report is deliberately different. For a row with a type but no value it returns the Types ID, and for SelectionMode 3 it returns the formatted date without the appended time text. I move it next to the display rule as its own constant, so the contrast is easy to see, and leave its branches alone. `BuildPropertyColumnList` serves both pivots: names A and B give `[A],[B]`, and with the suffix `ID` they give `[AID],[BID]`, which is what the present code produces.

Some oddities stay put. A row with both a non-empty value and a type name still matches no display branch and gives NULL in both reports. An empty string on a SelectionMode 3 property without a type still reaches the date conversion, because that branch comes before the plain value branch in every copy. When several rows share a property under one master, MAX still keeps a single one. The reports already agree on these cases, and changing them would alter cells nobody has asked to alter.

A test should run the older report over a row with Value as an empty string and a type name, and expect the type name in that cell, with the null case beside it giving the same text. It should also compare column names and order for a sequence other than 4 and for sequence 4, before and after. A sequence with no properties should raise the message with its ID from both reports, and an empty sequence 3 should affect the older report only when SequenceID is 3 or 4. For the newer report, the set of column names and the cells should simply not change, as the SQL differs only in whitespace and in where NameEng sits in the inner select.

@@ -7,7 +7,8 @@
  * column per property name that GetPropertiesNameEngBySequenceID returns for a sequence. They run
  * that text through TransactionManager.ExecuteQuery. The newer report builds one aliased subquery
  * per sequence level and prefixes every column with the level alias, so the joined levels never
- * share a column name.
+ * share a column name. Both reports take their pivoted tracking rows from BuildTrackingPivotQuery,
+ * so the same tracking row shows the same text in either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         /// call swaps the field before its POST reads it.
         /// </summary>
         Dictionary<string, object> parameters;
+
+        /// <summary>
+        /// SQL expression for the text a report shows for one tracking row. A row with no Value, or
+        /// an empty one, shows the name of its type. For SelectionMode 3 the date is formatted with
+        /// the 'fa' culture as yyyy/MM/dd, followed by up to 19 characters of the raw text starting
+        /// at position 10. Otherwise the raw Value is shown, or '' when there is nothing to show.
+        /// </summary>
+        private const string TrackingDisplayValueSql =
+            "CASE \n" +
+            " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NOT NULL THEN Types.Name \n" +
+            " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 " +
+                "THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') + ' ' + SUBSTRING(Tracking.Value,10,19) \n" +
+            " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value \n" +
+            " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NULL THEN '' \n" +
+            "END";
+
+        /// <summary>
+        /// SQL expression for the value behind the displayed text. Without a Value, it is the Types
+        /// ID cast to VARCHAR(10) rather than the name. For SelectionMode 3 it keeps only the
+        /// formatted date, without the appended time text.
+        /// </summary>
+        private const string TrackingIdValueSql =
+            "CASE \n" +
+            " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NOT NULL THEN CAST(Types.ID AS VARCHAR(10)) \n" +
+            " WHEN Tracking.Value IS NULL AND Types.Name IS NULL THEN '' \n" +
+            " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 " +
+                "THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') \n" +
+            " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value \n" +
+            "END";
 
         #region Tracking
 
@@ -264,71 +294,28 @@
         /// Builds three pivoted subqueries. N1 pivots the property names of sequence 1, keeping
         /// OrderNo '1'. N2 pivots the names of SequenceID, filtered by WhereClause2. N1 is right
         /// outer joined to N2 on PreSerial, so every N2 row survives even without a match. For
-        /// SequenceID 4 only, N3 is left joined using the names of sequence 3 and OrderNo '3'.
+        /// SequenceID 4 only, N3 is left joined using the names of sequence 3 and OrderNo '3'. The
+        /// names of sequence 3 are not read for any other sequence.
         /// </summary>
         public DataTable GetPropertiesNameEngInfoBySQLQuery_Old_Nili(int ProductID, int SequenceID, string WhereClause2)
         {
 
             DataTable result = new DataTable();
-            List<PropertiesNameEng> nameEngList = new List<PropertiesNameEng>();
-            List<PropertiesNameEng> BarcodeNameEngList = new List<PropertiesNameEng>();
-            List<PropertiesNameEng> FixPropertyNameEngList = new List<PropertiesNameEng>();
-            // These three lookups sit outside the try, so an API failure here propagates directly
-            // rather than through the catch.
-            nameEngList = GetPropertiesNameEngBySequenceID(SequenceID);
-            BarcodeNameEngList = GetPropertiesNameEngBySequenceID(3);
-            FixPropertyNameEngList = GetPropertiesNameEngBySequenceID(1);
+            // N2 and N3 carry the same master columns. Their order decides the column order of the
+            // result.
+            string levelColumns = "TrackingMaster.PreSerial, TrackingMaster.ProductDate, TrackingMaster.TransDate, Sequence.OrderNo";
             try
             {
 
 
                 System.Text.StringBuilder stbquery = new System.Text.StringBuilder();
                 stbquery.Append("  Select * From(");
-                stbquery.Append(" SELECT *    From(   SELECT  CASE ");
-                stbquery.Append("  WHEN Tracking.Value IS NULL AND Types.Name IS NOT NULL THEN Types.Name ");
-                // Picks the display value for each tracking row. With no Value, it uses the Types
-                // name. For SelectionMode 3 it formats the date with the 'fa' culture as
-                // yyyy/MM/dd and appends up to 19 characters of the raw text, starting at position
-                // 10. Otherwise it uses the raw Value, or '' when both are null.
-                stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') + ' ' + SUBSTRING(Tracking.Value,10,19)  ");
-                stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value");
-                stbquery.Append(" WHEN Tracking.Value IS NULL AND Types.Name IS NULL THEN ''  END AS Value , TrackingMaster.PreSerial,   Properties.NameEng,Sequence.OrderNo");
-                stbquery.Append(" FROM         Tracking FULL OUTER JOIN   TrackingMaster ON TrackingMaster.TrackingMasterID = Tracking.TrackingMasterID");
-                stbquery.Append(" FULL OUTER JOIN Types ON Types.ID = Tracking.TypesID FULL OUTER JOIN  Properties ON Properties.ID = Tracking.PropID ");
-                stbquery.Append(" FULL OUTER JOIN  Sequence ON Sequence.SequenceID = TrackingMaster.SequenceID  ");
-                stbquery.Append("WHERE    (Tracking.PropID IS NOT NULL)");
-                // PIVOT with MAX(Value) turns one row per property into one column per NameEng.
-                // Rows are grouped by the remaining columns, here PreSerial and OrderNo.
-                stbquery.Append(" ) AS N \tPIVOT ( MAX([Value]) FOR  NameEng IN ( ");
-
-                // The loop writes every name but the last with a trailing comma, and the line
-                // after it writes the last one without. Names A, B and C give "[A],[B],[C]".
-                for (int i = 0; i < FixPropertyNameEngList.Count - 1; i++)
-                {
-                    stbquery.Append("[" + FixPropertyNameEngList[i].NameEng + "],");
-                }
-                // An empty list makes the index -1, and the List indexer then throws
-                // ArgumentOutOfRangeException.
-                stbquery.Append("[" + FixPropertyNameEngList[FixPropertyNameEngList.Count - 1].NameEng + "]");
-                stbquery.Append("   )) AS Piv  where  (OrderNo ='1' )) AS N1   RIGHT outer join (");
-
-
-                stbquery.Append(" SELECT *    From(   SELECT  CASE ");
-                stbquery.Append("  WHEN Tracking.Value IS NULL AND Types.Name IS NOT NULL THEN Types.Name ");
-                stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') + ' ' + SUBSTRING(Tracking.Value,10,19)  ");
-                stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value");
-                stbquery.Append(" WHEN Tracking.Value IS NULL AND Types.Name IS NULL THEN ''  END AS Value , TrackingMaster.PreSerial, TrackingMaster.ProductDate,   Properties.NameEng,TrackingMaster.TransDate,Sequence.OrderNo");
-                stbquery.Append(" FROM         Tracking FULL OUTER JOIN   TrackingMaster ON TrackingMaster.TrackingMasterID = Tracking.TrackingMasterID");
-                stbquery.Append(" FULL OUTER JOIN Types ON Types.ID = Tracking.TypesID FULL OUTER JOIN  Properties ON Properties.ID = Tracking.PropID ");
-                stbquery.Append(" FULL OUTER JOIN  Sequence ON Sequence.SequenceID = TrackingMaster.SequenceID  ");
-                stbquery.Append("WHERE    (Tracking.PropID IS NOT NULL)");
-                stbquery.Append(" ) AS N \tPIVOT ( MAX([Value]) FOR  NameEng IN ( ");
-                for (int i = 0; i < nameEngList.Count - 1; i++)
-                {
-                    stbquery.Append("[" + nameEngList[i].NameEng + "],");
-                }
-                stbquery.Append("[" + nameEngList[nameEngList.Count - 1].NameEng + "]");
-                stbquery.Append("   )) AS Piv");
+                // N1 carries only PreSerial and OrderNo, so its rows are grouped by those two.
+                stbquery.Append(BuildTrackingPivotQuery(GetPivotProperties(1),
+                    "TrackingMaster.PreSerial, Sequence.OrderNo"));
+                stbquery.Append("  where  (OrderNo ='1' )) AS N1   RIGHT outer join (");
+
+                stbquery.Append(BuildTrackingPivotQuery(GetPivotProperties(SequenceID), levelColumns));
 
 
                 // WhereClause2 is appended directly after "AS Piv". It must therefore be empty or
@@ -345,23 +332,8 @@
                 if (SequenceID == 4)
                 {
                     stbquery.Append("  left outer join  (");
-                    stbquery.Append(" SELECT *    From(   SELECT  CASE ");
-                    stbquery.Append("  WHEN Tracking.Value IS NULL AND Types.Name IS NOT NULL THEN Types.Name ");
-                    stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') + ' ' + SUBSTRING(Tracking.Value,10,19)  ");
-                    stbquery.Append(" WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value");
-                    stbquery.Append(" WHEN Tracking.Value IS NULL AND Types.Name IS NULL THEN ''  END AS Value , TrackingMaster.PreSerial, TrackingMaster.ProductDate,   Properties.NameEng,TrackingMaster.TransDate,Sequence.OrderNo");
-                    stbquery.Append(" FROM         Tracking FULL OUTER JOIN   TrackingMaster ON TrackingMaster.TrackingMasterID = Tracking.TrackingMasterID");
-                    stbquery.Append(" FULL OUTER JOIN Types ON Types.ID = Tracking.TypesID FULL OUTER JOIN  Properties ON Properties.ID = Tracking.PropID ");
-                    stbquery.Append(" FULL OUTER JOIN  Sequence ON Sequence.SequenceID = TrackingMaster.SequenceID  ");
-                    stbquery.Append("WHERE    (Tracking.PropID IS NOT NULL)");
-                    stbquery.Append(" ) AS N \tPIVOT ( MAX([Value]) FOR  NameEng IN ( ");
-                    for (int i = 0; i < BarcodeNameEngList.Count - 1; i++)
-                    {
-                        stbquery.Append("[" + BarcodeNameEngList[i].NameEng + "],");
-                    }
-                    stbquery.Append("[" + BarcodeNameEngList[BarcodeNameEngList.Count - 1].NameEng + "]");
-                    stbquery.Append("   )) AS Piv ");
-                    stbquery.Append("Where(OrderNo = '3')");
+                    stbquery.Append(BuildTrackingPivotQuery(GetPivotProperties(3), levelColumns));
+                    stbquery.Append(" Where(OrderNo = '3')");
                     stbquery.Append(") AS N3  ON  N3.Preserial = N2.Preserial ");
                 }
                 #endregion
@@ -501,6 +473,61 @@
         }
 
         /// <summary>
+        /// Fetches the property names a report pivots on for one sequence. PIVOT needs at least one
+        /// column, so a sequence without properties is reported here by its ID instead of failing
+        /// later as a malformed query.
+        /// </summary>
+        private List<PropertiesNameEng> GetPivotProperties(int sequenceID)
+        {
+            List<PropertiesNameEng> propList = GetPropertiesNameEngBySequenceID(sequenceID);
+            if (propList.Count == 0)
+            {
+                throw new Exception("برای این سطح هیچ مشخصه ای تعریف نشده است" +
+                    "\n" +
+                    "SequenceID = " + sequenceID.ToString());
+            }
+            return propList;
+        }
+
+        /// <summary>
+        /// Writes the property names as a bracketed column list, in the order given. Names A and B
+        /// give "[A],[B]", and with the suffix "ID" they give "[AID],[BID]".
+        /// </summary>
+        private string BuildPropertyColumnList(List<PropertiesNameEng> propList, string suffix = "")
+        {
+            return string.Join(",", propList.Select(s => "[" + s.NameEng + suffix + "]"));
+        }
+
+        /// <summary>
+        /// Returns "SELECT * From (...) AS N PIVOT (...) AS Piv", with one display column per
+        /// property. The text ends right after "AS Piv", so a caller can append its own where
+        /// clause. PIVOT groups the rows by every column in masterColumns, and the result lists
+        /// those columns first, in the order given. Adding a column there can therefore split rows
+        /// that were one before.
+        /// </summary>
+        private string BuildTrackingPivotQuery(List<PropertiesNameEng> propList, string masterColumns)
+        {
+            StringBuilder strQuery = new StringBuilder();
+
+            // Value and NameEng are consumed by the pivot and do not appear in its result.
+            strQuery.Append(" SELECT * From ( SELECT " + TrackingDisplayValueSql + " AS Value, \n" +
+                " Properties.NameEng, " + masterColumns + " \n");
+
+            strQuery.Append(" FROM Tracking \n" +
+                " FULL OUTER JOIN TrackingMaster ON TrackingMaster.TrackingMasterID = Tracking.TrackingMasterID \n" +
+                " FULL OUTER JOIN Types ON Types.ID = Tracking.TypesID \n" +
+                " FULL OUTER JOIN Properties ON Properties.ID = Tracking.PropID \n" +
+                " FULL OUTER JOIN Sequence ON Sequence.SequenceID = TrackingMaster.SequenceID \n" +
+                " WHERE (Tracking.PropID IS NOT NULL) \n");
+
+            // MAX(Value) turns one row per property into one column per NameEng.
+            strQuery.Append(" ) AS N PIVOT ( MAX([Value]) FOR NameEng IN ( " +
+                BuildPropertyColumnList(propList) + " )) AS Piv");
+
+            return strQuery.ToString();
+        }
+
+        /// <summary>
         /// Returns one level as "Select &lt;aliased columns&gt; From (...) alias". The inner pivot
         /// N0 gives a display column per property for each tracking master. Tracking is then joined
         /// again, and a second pivot (Piv2) adds a matching NameEng + "ID" column per property. The
@@ -515,39 +542,21 @@
 
                 strQuery.Append("Select * From (\n");
 
-                // The ID value differs from the display value. Without a Value, it is the Types ID
-                // cast to VARCHAR(10) rather than the name. For SelectionMode 3 it keeps only the
-                // formatted date, without the appended time text.
-                strQuery.Append(" SELECT N0.*, CASE " +
-                    " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NOT NULL THEN CAST(Types.ID AS VARCHAR(10)) " +
-                    " WHEN Tracking.Value IS NULL AND Types.Name IS NULL THEN ''  " +
-                    " WHEN  Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 " +
-                        "THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') " +
-                    " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value " +
-                    "END AS ID, \n" +
-                    "           Properties.NameEng + 'ID' AS NameEngID  \n");
-
-                strQuery.Append("From (SELECT * From ( SELECT  CASE \n" +
-                    " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NOT NULL THEN Types.Name \n" +
-                    " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL AND Properties.SelectionMode = 3 " +
-                        "THEN FORMAT(Convert(DateTime, Tracking.Value), 'yyyy/MM/dd', 'fa') + ' ' + SUBSTRING(Tracking.Value,10,19) \n" +
-                    " WHEN Tracking.Value IS NOT NULL AND Types.Name IS NULL THEN Tracking.Value \n" +
-                    " WHEN (Tracking.Value IS NULL OR Tracking.Value = '') AND Types.Name IS NULL THEN ''  END AS Value,\n" +
-                    " TrackingMaster.PreSerial, Properties.NameEng, Sequence.OrderNo, TrackingMaster.ProductDate, TrackingMaster.TransDate, TrackingMaster.TrackingMasterID \n" +
-                    " FROM         Tracking FULL OUTER JOIN   TrackingMaster ON TrackingMaster.TrackingMasterID = Tracking.TrackingMasterID" +
-                    " FULL OUTER JOIN Types ON Types.ID = Tracking.TypesID FULL OUTER JOIN  Properties ON Properties.ID = Tracking.PropID " +
-                    " FULL OUTER JOIN  Sequence ON Sequence.SequenceID = TrackingMaster.SequenceID  \n" +
-                    " WHERE    (Tracking.PropID IS NOT NULL) \n" +
-                    " ) AS N \tPIVOT ( MAX([Value]) FOR  NameEng IN ( ");
-
                 // The same property list feeds both pivots. Every [Name] column therefore has a
                 // matching [NameID] column, in the order the API returned the names.
-                var propList = GetPropertiesNameEngBySequenceID(sequenceID);
-
-                strQuery.Append(string.Join(",", propList.Select(s => "[" + s.NameEng + "]")));
+                var propList = GetPivotProperties(sequenceID);
+
+                strQuery.Append(" SELECT N0.*, " + TrackingIdValueSql + " AS ID, \n" +
+                    "           Properties.NameEng + 'ID' AS NameEngID  \n");
+
+                // TrackingMasterID is carried along so that Tracking can be joined to N0 again
+                // below.
+                strQuery.Append("From (" + BuildTrackingPivotQuery(propList,
+                    "TrackingMaster.PreSerial, Sequence.OrderNo, TrackingMaster.ProductDate, " +
+                    "TrackingMaster.TransDate, TrackingMaster.TrackingMasterID"));
                 // Only the FixLevel fragment is limited to OrderNo '1'. The other levels keep
                 // every OrderNo.
-                strQuery.Append("\n   )) AS Piv " + (aliases == "FixLevel" ? "where  (OrderNo ='1' )" : "") + ") AS N0 \n");
+                strQuery.Append(" " + (aliases == "FixLevel" ? "where  (OrderNo ='1' )" : "") + ") AS N0 \n");
 
                 strQuery.Append("           JOIN TrackingMaster ON TrackingMaster.TrackingMasterID = N0.TrackingMasterID \n" +
                     "           INNER JOIN Tracking ON TrackingMaster.TrackingMasterID = tracking.TrackingMasterID \n" +
@@ -556,7 +565,7 @@
                     "   WHERE Tracking.PropID IS NOT NULL \n" +
                     "       ) N2  PIVOT (MAX([ID]) FOR NameEngID IN ( ");
 
-                strQuery.Append(string.Join(",", propList.Select(s => "[" + s.NameEng + "ID]")));
+                strQuery.Append(BuildPropertyColumnList(propList, "ID"));
                 strQuery.Append("\n   )) AS Piv2");
 
                 // The where clause follows "AS Piv2" with no separator, so it must supply its own
@@ -623,8 +632,8 @@
 
         /// <summary>
         /// Fetches the property names for one sequence. Each row is mapped to NameEng and
-        /// SequenceID, both kept as strings. An empty result gives an empty list, which the pivot
-        /// builders cannot turn into a column list.
+        /// SequenceID, both kept as strings. An empty result gives an empty list. The reports call
+        /// GetPivotProperties instead, which treats an empty list as an error.
         /// </summary>
         public List<PropertiesNameEng> GetPropertiesNameEngBySequenceID(int SequenceID)
         {
